The run editor promises that the edited runs come back in the grid's order, but there is no way to change that order. A run that belongs earlier or later in the list can only be fixed by deleting runs and reloading, which loses any renames and visibility changes made in the dialog. Users should be able to move the selected run up or down one place from the keyboard while the grid has the focus, without disturbing its name, visibility or other values. OK should then return the runs in the new order, and Cancel should still change nothing.

Right now Setup fills the grid with one row per run and keeps a field-by-field copy of each run in the row's Tag. The Delete button removes the current row together with its copy. buttonOK_Click walks dataGridViewRuns.Rows in display order, checks each trimmed name, writes the name and the visible flag into the copy, and builds runlist from the copies in that same order. The comments at the top of the file and on the class say the order of the rows is kept. But nothing in the form can change that order, so the promise is empty: the order on OK is always the order passed to Setup, minus any deleted rows.

Reordering has to happen in the grid itself, because the grid is the only place OK reads order from. Each row carries its own copy in Tag. If I move the DataGridViewRow object rather than rebuilding its cells, the copy, the edited name and the visible check box all travel with it and nothing else needs updating. For an unbound grid that is a RemoveAt at the row's index followed by Rows.Insert of the same row object at the target index. The grid is unbound here, because Setup fills it with Rows.Add and values. Tag survives this because it belongs to the row object, not to the position.

For the trigger I use keyboard shortcuts handled in an override of ProcessCmdKey on the form, instead of Move Up and Move Down buttons. Buttons would have to be created in the designer part of the class, and this change keeps to the code the form already owns. Ctrl+Up and Ctrl+Down are the obvious keys for moving a row. The form's ProcessCmdKey runs before the grid's own key processing, so it can take these keys ahead of the grid. I handle them only while dataGridViewRuns.ContainsFocus, so the keys keep their usual meaning anywhere else in the form. Inside the grid they probably replace the grid's default jump to the first or last row. That seems a fair trade in a dialog whose lists are short. Every other key goes through to base.ProcessCmdKey unchanged.

The moving itself sits in a separate helper that takes an offset of -1 or 1. That keeps the key handler trivial and gives one place for the edge cases. If there is no current row, it does nothing, just as buttonDelete_Click does. It also refuses the grid's new-entry row, in case the grid shows one: that row has no Tag, and moving it makes no sense. The target index must lie between 0 and Rows.Count - 1, and it must not be the new-entry row. So the first run cannot go up and the last run cannot go down, and a run never slips below a placeholder row.

A cell may still be in edit mode when the key is pressed. For example, the user may be halfway through typing a new name when they decide to move the run. Removing the row in that state is unsafe, so the helper calls EndEdit first, as OK already does. If EndEdit returns false, the row stays where it is. Only after that does it read the current column index, move the row and set CurrentCell back to the same column of the moved row. The focus then follows the run, and repeated Ctrl+Up presses keep moving the same run. That column was current, so it is visible and the assignment is safe.

Here is one example. Setup gets runs A, B and C, and the user selects a cell in B and presses Ctrl+Up. Today the grid probably just moves the current cell to row A, and OK returns A, B, C. With the change the rows become B, A, C, the current cell is in B at its new first position, and OK returns runlist as B, A, C, each with its own name, record numbers, dates, depths and visibility. Here is a second. The same user presses Ctrl+Down with C selected. The target index is 3, which equals Rows.Count, so nothing moves and the key press is consumed.

Cancel stays untouched. The rows only hold copies, so a reordered grid followed by Cancel leaves the caller's list as it was. The validation in OK does not change either. Duplicate detection still compares each row only against the rows already accepted, so after a move the message about names appears on whichever duplicate now comes second, which is the existing rule applied to the new order. Both callers create the form and go through Setup and runlist as before, so nothing changes for them apart from the order they may now receive.

The comments need care. The file header and the class summary should say that runs can be moved with Ctrl+Up and Ctrl+Down and that the copy moves with its row. I also add a short comment at the loop in buttonOK_Click saying that rows are read in their displayed order. That makes the link between moving a row and the order of runlist explicit.

A test should pin down several things. Moving the middle of three rows up yields runlist B, A, C on OK, with each Tag copy paired to its own name. Ctrl+Up on the first row and Ctrl+Down on the last row change nothing. A name typed but not committed before Ctrl+Up is committed and moves with the row. After a move, OK then Cancel in a fresh Setup shows the caller's original order. With focus outside the grid, the keys do not move anything.

@@ -1,7 +1,8 @@
 /*
  * Setup pairs each grid row with a field-by-field copy of a run, stored in the row's Tag, so
  * deleting a row also drops its copy. OK commits any open edit, writes each row's name and visible
- * cells back into its copy, and keeps the rows' order.
+ * cells back into its copy, and keeps the rows' order. Ctrl+Up and Ctrl+Down move the current row,
+ * and with it its copy, one place up or down while the grid has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Lists the runs for editing: a run can be renamed, shown or hidden (only visible runs are
-    /// plotted) and deleted. The caller's runs are copied, so Cancel leaves them unchanged; on OK
-    /// runlist holds the edited runs in their order.
+    /// plotted), deleted, and moved up or down with Ctrl+Up and Ctrl+Down. The caller's runs are
+    /// copied, so Cancel leaves them unchanged; on OK runlist holds the edited runs in their order.
     /// </summary>
     public partial class FormEditRuns : Form
     {
@@ -57,11 +58,58 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Up and Ctrl+Down move the current run while the grid has the focus; other keys,
+            // and these keys elsewhere in the form, keep their usual meaning.
+            if (dataGridViewRuns.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    MoveCurrentRow(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    MoveCurrentRow(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewRow row = dataGridViewRuns.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            int target = row.Index + offset;
+            // The first run cannot go up nor the last down, and a run never passes the row for new
+            // entries if the grid shows one.
+            if (target < 0 || target >= dataGridViewRuns.Rows.Count || dataGridViewRuns.Rows[target].IsNewRow)
+            {
+                return;
+            }
+            // A cell still being edited is committed first; if it cannot be, the run stays put.
+            if (!dataGridViewRuns.EndEdit())
+            {
+                return;
+            }
+            // The row object itself moves, so its Tag copy and edited cells go with it.
+            int column = dataGridViewRuns.CurrentCell.ColumnIndex;
+            dataGridViewRuns.Rows.RemoveAt(row.Index);
+            dataGridViewRuns.Rows.Insert(target, row);
+            dataGridViewRuns.CurrentCell = row.Cells[column];
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited, so a change made just before OK is read.
             dataGridViewRuns.EndEdit();
             List<DataRunRecord> runs = new List<DataRunRecord>();
+            // Rows are read in their displayed order, so a moved run keeps its new place.
             foreach (DataGridViewRow row in dataGridViewRuns.Rows)
             {
                 DataRunRecord run = (DataRunRecord)row.Tag;
